When a pixel check in the rendering tests fails, there is no way to see what was actually drawn. The helper draws into a 320 by 240 target, reads it back into a colour array and throws the picture away, so a failure only says that some colour was or was not found in a rectangle. I want to be able to look at the read-back itself: write any read-back to an image file from a test, and, when an environment variable names a folder, have every render kept there as a numbered PNG. With the variable unset, nothing changes.

Today `Gpu.render` runs the caller's drawing on the GPU thread into a `RenderTarget2D`, copies the target into a flat `Color[]` with `GetData`, and spreads it into a `Color[240, 320]` indexed by row and then column. The target is disposed by its `using`, and all the caller gets back is the array. The checks built on top of it, through `find`, compare exact colours inside a rectangle. The menu tests ask whether yellow shows up in a row, or whether all the lime lies inside `MenuDriver.screen`. When one of those fails, the assertion says that a count or an emptiness was wrong. It says nothing of where the text actually landed, or whether the clear or the blend produced a colour near, but not equal to, the one expected.

The missing piece is a way to turn a read-back back into a picture. I want two things. The first is a public `save(pixels, path)` that any test can call on an array it already holds. The second is an opt-in dump: when the `GPU_TEST_DUMP` environment variable names a folder, every call to `render` also saves its result there. That name is the one thing users have to know, so it goes into the doc comment on `render`.

I considered keeping the `RenderTarget2D` alive and saving it directly inside `render`. But that only covers renders, and it ties the dump to the moment of drawing. Working from the `Color[,]` keeps `save` usable on any array, including one a test has built or changed by hand. It also leaves `render` itself untouched apart from one line before `return pixels;`. So `save` takes the dimensions from the array, `GetLength(0)` for height and `GetLength(1)` for width. It flattens the array row by row, which mirrors the `i / 320, i % 320` mapping in `render` with the width in place of 320. It then uploads the data to a fresh `Texture2D` and calls `SaveAsPng` on a `FileStream`.

The texture work has to happen on the GPU thread, like everything else here, so `save` wraps it in `run`. `render` calls `save` after its own `run` has returned, from the test's thread. Even if someone calls `save` from inside a `run` action, the existing check `Thread.CurrentThread == thread.Value` runs it inline rather than deadlocking on the queue. The flattening and the folder handling are plain CPU and file work, so they stay outside `run`. Exceptions from `SetData` or the file write still come back to the caller through the `ExceptionDispatchInfo` rethrow that `run` already does. The texture and the stream are both disposed with `using` declarations, in the file's own style.

As an example, take a normal 320 by 240 read-back. Element `i = 321` of the flat array becomes `pixels[1, 1]` in `render`. `save` computes `321 / 320 = 1` and `321 % 320 = 1`, so it reads the same cell back into position 321. The PNG is pixel for pixel what `GetData` returned. With `GPU_TEST_DUMP` unset, `dumpFolder` is null. `render` behaves exactly as now, returning the same array and writing nothing. With it set to some folder, the first render of a run writes `render001.png` there, the second `render002.png`, and so on. The numbering comes from a static counter bumped with `++dumped` and formatted `D3`. Tests do not run in parallel, because the assembly turns parallelisation off, so a plain `int` is enough.

`save` creates the folder with `Directory.CreateDirectory` on the full path's directory. A dump folder that does not exist yet, or a test passing a nested path, then just works. An array of another size works too, since nothing in `save` assumes 320 by 240. The environment variable is read once into a static readonly field. Changing it in the middle of a run therefore has no effect, which seems right for a test session.

Nothing a caller relies on moves. `render`, `find`, `texture`, `device` and `font` keep their signatures and results. `MenuDriver` is untouched. The only new import is `System.IO`, for `Path`, `Directory`, `File` and `FileStream`.

A test worth writing renders a known shape, say a solid rectangle from `Gpu.texture`, and saves it to a temporary path. It would then assert that the file exists, and ideally load it back with `Texture2D.FromStream` and compare its data to the array. That pins down the row-major flattening and the width and height order, which are the easiest things to get backwards here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -23,6 +24,9 @@
     /// </summary>
     static class Gpu {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        //a folder to keep every read-back in as a picture, when set; renders are numbered in the order they ran
+        static readonly string dumpFolder = Environment.GetEnvironmentVariable("GPU_TEST_DUMP");
+        static int dumped;
         static readonly Lazy<Thread> thread = new Lazy<Thread>(() => {
             Thread t = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
             t.Start();
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Draws into a 320 by 240 target cleared to black and reads it back, row by row.
+        /// When GPU_TEST_DUMP names a folder, each read-back is also saved there as renderNNN.png.
         /// </summary>
         public static Color[,] render(Action<SpriteBatch> draw) {
             Color[,] pixels = new Color[240, 320];
@@ -80,6 +85,7 @@
                 Color[] data = new Color[320 * 240]; target.GetData(data);
                 for (int i = 0; i < data.Length; i++) pixels[i / 320, i % 320] = data[i];
             });
+            if (dumpFolder != null) save(pixels, Path.Combine(dumpFolder, $"render{++dumped:D3}.png"));
             return pixels;
         }
 
@@ -90,6 +96,22 @@
                 for (int x = area.Left; x < area.Right; x++)
                     if (pixels[y, x] == color) found.Add(new Point(x, y));
             return found;
+        }
+
+        /// <summary>
+        /// Writes a read-back out as a PNG the size of the array, so a failing check can be looked at; makes the folder if need be.
+        /// </summary>
+        public static void save(Color[,] pixels, string path) {
+            int height = pixels.GetLength(0), width = pixels.GetLength(1);
+            Color[] data = new Color[width * height];
+            for (int i = 0; i < data.Length; i++) data[i] = pixels[i / width, i % width];
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            run(() => {
+                using Texture2D picture = new Texture2D(device, width, height);
+                picture.SetData(data);
+                using FileStream stream = File.Create(path);
+                picture.SaveAsPng(stream, width, height);
+            });
         }
     }
 
